If the rank window is closed and reopened before the previous top-hundred query answers, both replies append to the same list, so players see every row twice with ranks past 100. A later load can also keep the owner's row from an earlier load. Each opening should show only its own results.

LoadTop100User clears usersList and sets numItems to 0, then starts a coroutine. The callback appends every result row to usersList. Nothing ties a reply to the request that produced it. Close clears the list and OnShown starts a new request, but the earlier coroutine is still running. When both replies land, both append. For example, open, close and reopen quickly with 100 rows on the server. Today the list ends with 200 items, and ranks 101 to 200 repeat the first hundred. The same happens if the replies arrive in the other order. I want the list to show 100 items, filled only by the reply to the latest request.

ownerMap has a related problem. It is only reassigned when the owner's objectId matches a row. If the owner was in an earlier result but is not in the newest one, it keeps pointing at the old dictionary. That breaks the promise in its own comment. I reset it to an empty dictionary whenever a new load starts. SetNameCallback then writes into an unrelated empty map, which is harmless.

I could make the callback clear usersList before it fills the list. Then the last reply to arrive would win, and that may be the stale one. A counter that grows with each request is the smallest way to ensure that only the newest request counts. The callback captures its own number and returns early if a newer request has started since. I leave Close as it is. A reply that arrives while the window is hidden only fills rows that the next OnShown clears and reloads anyway.

On the edge cases: if the newest request fails, its err is non-empty, so the list stays empty and the loading state stays, as today. The older reply is ignored rather than shown, and that is the intended behaviour. The stale check comes after the debug log, so logging is unchanged. A test should start two loads, finish the first one after the second has begun, and check that numItems equals the second result's count. It should also check that ownerMap does not keep an entry from the first result.

@@ -39,6 +39,12 @@
         /// dictionary is shared with usersList.
         /// </summary>
         Dictionary<string, object> ownerMap = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Incremented for each top-hundred request; a callback whose number no longer matches
+        /// belongs to an earlier request and is ignored.
+        /// </summary>
+        int _top100RequestId;
         SetUserNameDialog _setUserNameDialog;
         protected override void OnInit()
         {
@@ -157,12 +163,22 @@
         {
             usersList.Clear();
             _rankList.numItems = 0;
+            // The owner's row from a previous load must not outlive that load.
+            ownerMap = new Dictionary<string, object>();
+            int requestId = ++_top100RequestId;
 
             // Requests rows with a score above zero, sorted by score descending and then by
             // username, limited to 100.
             GameEngine.inst.StartCoroutine(BmobUtils.Find("GameScore", "{\"score\":{\"$gt\":0}}", "order=-score,username&count=100", (txt, err) =>
             {
                 if (LG.Debug) LG.i("LoadScore Find...begin." + txt);
+
+                // A newer request has started since this one (e.g. the window was closed and
+                // reopened before the reply arrived); its rows would be appended to the newer list.
+                if (requestId != _top100RequestId)
+                {
+                    return;
+                }
 
                 // On error the loading state stays and the list stays empty.
                 if (string.IsNullOrEmpty(err))
